Enemies that are stuck behind blocks sometimes never break through, even with a breakable block within reach. If the block they settle on is one they are not allowed to break, such as an unbreakable or scrap-dropping block, they do nothing for as long as it stays their pick, and the breakable block beside it is never touched. A protected wall in front of one player can likewise stop them from trying another. Enemies should pass over blocks they can't break and press on one they can. Which blocks are protected, and how long breaking takes, must not change.

The trouble is the order of two decisions. The code first settles on a target block and only afterwards asks whether that block may be broken at all. When the answer is no, it hits `continue` and the enemy is finished for this tick. Nothing goes back to look for a second choice, so the same hopeless pick is likely to come up again on the next tick, and the enemy stands there achieving nothing.

The contact search shows it most plainly. It keeps whichever `BlockRef` has the smallest distance to `origin`, and its only filter is `r == null`. Take an enemy touching an unbreakable block at distance 0.8 and an ordinary block with a hand time of 5 seconds at distance 1.0. Under the present lines `best` ends at 0.8, `target` is the unbreakable block, and the later check skips the enemy. The ordinary block gains no damage, however long the enemy stays. With unsuitable blocks left out of the comparison, `best` ends at 1.0, the ordinary block becomes the target, and it gives way after its usual 6 seconds.

The search toward players has the same flaw in another form. Any hit that is close enough and carries a `BlockRef` is taken as `target`, and the loop breaks out. If a scrap-dropping block stands in front of the first player and plain stone in state 0 in front of the second, the present code stops at the first and then rejects it. The second player is never considered, and the contact search is skipped as well because `target` is no longer null. Requiring the hit to be breakable lets the loop carry on to the second player and find the stone.

So I want the eligibility question asked while candidates are being gathered, in both searches. The rule has several parts: the block must still exist, must not drop scrap, must not be stone in state 1, must not carry state flag 128, and must not be unbreakable. Writing that out twice would invite the two copies to drift apart, so I move it whole into one private helper, `CanWearDown`, and have both searches call it.

An alternative is to keep the late check and, on a rejection, run the contact search again without the rejected block. That needs a retry loop and a record of refused blocks, and it still would not help the player loop. Another is to sort all contacts by distance and walk down the list, which is more machinery than a filter inside a nearest search needs. Filtering up front gives the same pick with one extra condition.

Once both searches only yield eligible blocks, the check after `if (target == null) continue;` has nothing left to reject. I replace it with a plain lookup of the definition, since the break time depends on it. Nothing between selection and that lookup changes the world, so the block is still there. The missing-block case does matter inside the helper, though: if one enemy breaks a block and its collider probably lingers until the end of the frame, a second enemy in the same tick should pass over it rather than waste its turn.

One visible consequence is worth accepting knowingly. An enemy held up by a protected wall can now start on a breakable block beside it, because a rejected hit no longer suppresses the contact search. That search still requires a speed under 0.6 and a target or an incomplete path, so enemies walking freely do not begin chewing at things they pass. The extra cost is one `Get` per candidate, which should be small for the few colliders in reach.

A test should pin down three arrangements: a protected block nearer than a breakable one, where the breakable one takes the damage; a protected block in front of the first player and a breakable one in front of the second; and only protected blocks in reach, where nothing is damaged. Each protected kind deserves its own case, because the conditions move. `BlockWorld` calls `Tick(dt)`, and that signature stays as it is.

@@ -14,6 +14,22 @@
     {
         // key -> seconds accumulated since last hit. Server-side.
         private static readonly Dictionary<BlockKey, float> damage = new Dictionary<BlockKey, float>();
+
+        /// <summary>
+        /// Whether enemies may wear this block down. Both target searches ask this before they
+        /// settle on a block, so that one that never breaks does not hide one that can.
+        /// </summary>
+        private static bool CanWearDown(BlockWorld bw, BlockRef block)
+        {
+            BlockInstance bi = bw.Get(block.Key);
+            // The collider can still be there when the block itself is already gone.
+            if (bi == null) return false;
+            // Scrap-dropping blocks, stone in state 1, blocks with state flag 128 and unbreakable blocks are left alone.
+            BlockDef bd = bi.Data.Def;
+            if (bd.DropsScrap || bd.Unbreakable) return false;
+            if (bd == Blocks.Stone && bi.Data.State == 1) return false;
+            return (bi.Data.State & 128) == 0;
+        }
 
         public static void Tick(float dt)
         {
@@ -45,14 +61,17 @@
                             1 << BlockWorld.SolidLayer, QueryTriggerInteraction.Ignore)
                         // Only a block right in front of the enemy counts.
                         && h.distance < 1.6f + BlockWorld.S * 0.5f
-                        && h.collider.GetComponent<BlockRef>() is BlockRef hitRef)
+                        && h.collider.GetComponent<BlockRef>() is BlockRef hitRef
+                        // A wall that cannot be broken must not keep the enemy from trying the
+                        // other players, or the blocks it touches.
+                        && CanWearDown(bw, hitRef))
                     {
                         target = hitRef;
                         break;
                     }
                 }
 
-                // Otherwise, the nearest block in contact, but only when the enemy is barely moving while trying to get somewhere.
+                // Otherwise, the nearest breakable block in contact, but only when the enemy is barely moving while trying to get somewhere.
                 if (target == null && e.agent.velocity.magnitude < 0.6f &&
                     (e.movingTowardsTargetPlayer || e.targetPlayer != null || e.agent.pathStatus != NavMeshPathStatus.PathComplete))
                 {
@@ -61,21 +80,18 @@
                                  1 << BlockWorld.SolidLayer, QueryTriggerInteraction.Ignore))
                     {
                         BlockRef r = c.GetComponent<BlockRef>();
-                        if (r == null) continue;
+                        // Skipped before distances are compared, so a protected block that is
+                        // nearer does not win over a breakable one.
+                        if (r == null || !CanWearDown(bw, r)) continue;
                         float d = Vector3.Distance(c.transform.position, origin);
                         if (d < best) { best = d; target = r; }
                     }
                 }
 
                 if (target == null) continue;
-                BlockInstance bi = bw.Get(target.Key);
-                if (bi == null) continue;
-                // Scrap-dropping blocks, stone in state 1, blocks with state flag 128 and unbreakable blocks are left alone.
-                BlockDef bd = bi.Data.Def;
-                if (bd.DropsScrap
-                    || (bd == Blocks.Stone && bi.Data.State == 1)
-                    || (bi.Data.State & 128) != 0
-                    || bd.Unbreakable) continue;
+                // Both searches only give blocks that passed CanWearDown, so this one exists and
+                // may be broken.
+                BlockDef bd = bw.Get(target.Key).Data.Def;
                 // Obsidian takes 90 seconds; other blocks take 1.2 times their hand time within 2
                 // to 20 seconds, so a 5-second block takes 6.
                 float time = bd == Blocks.Obsidian ? 90f
